Once setting up the exporting side-by-side context has failed, every later attempt to open a scope throws a bare InvalidOperationException that says nothing about the cause. Only the first caller ever sees the real error, so if that one is swallowed the problem is hard to diagnose. Later failures should explain themselves and carry the original error, while keeping their exception type and still not retrying.

GetActivationContext remembers a failure only as a boolean. The catch block sets s_IsError to true and rethrows, so the first caller gets the genuine exception, whether it comes from the manifest check, the bin path lookup or the context constructor. From then on the check at the top throws new InvalidOperationException() with no message and no inner exception. The information existed at the moment of the catch and was dropped there, because a bool has no room for it.

This matters because the scope is opened around individual operations; ReportTemplate, for one, wraps work in a using block over a new scope. Whichever operation happens to run first receives the useful error, and everything afterwards gets the generic one. If the first was handled quietly or scrolled out of a log, nothing that follows points at the manifest or the bin path.

I replace the flag with the exception itself, in a volatile static field where null means no failure has been recorded. One field then answers both whether initialization failed and why, and the two cannot disagree as a flag beside a separate exception could. Rethrowing the stored exception directly is the other obvious choice, but it would change the type later callers receive, and code that already catches InvalidOperationException there would stop matching. Retrying is also possible, but the latch is deliberate and I leave it alone. So the later exception stays an InvalidOperationException, with the stored one as its InnerException and its text appended to the message, since some handlers probably record only Message.

Suppose the first attempt fails with a FileNotFoundException whose message is "manifest missing". Today the first call throws that exception, and the second throws an InvalidOperationException with the framework's default text and a null InnerException. With the new code the first call is unchanged, while the second throws an InvalidOperationException whose message ends in "failed: manifest missing" and whose InnerException is that same FileNotFoundException. If the first failure is itself an InvalidOperationException, the two can still be told apart, because only the later one wraps another. The message is a constant beside the field rather than a resource string, which keeps the change in one file at the price of not being localized.

I read the field into a local before testing it, so the check and the throw use the same object. If two threads fail at once, the later write wins, and either exception is a fair explanation. The stored exception lives as long as the process, which is a small cost for a single object. A test should force a failure, then construct a scope twice more and assert that both throw InvalidOperationException with the first exception as InnerException and its text in the message. Since the state is static, that test probably needs its own process or a reset through reflection.

@@ -34,9 +34,16 @@
         /// </summary>
         private static volatile bool s_IsActivationContextInitialized;
         /// <summary>
-        /// Latches any initialization failure so later calls throw instead of retrying.
+        /// Latches any initialization failure so later calls throw instead of retrying. Null until
+        /// an attempt fails; afterwards it is reported as the cause of every later exception.
         /// </summary>
-        private static volatile bool s_IsError;
+        private static volatile Exception s_InitializationError;
+        /// <summary>
+        /// Start of the message thrown after a latched failure; the text of the original error
+        /// is appended to it.
+        /// </summary>
+        private const string EarlierInitializationFailureMessage =
+            "The exporting side-by-side activation context is unavailable because an earlier attempt to initialize it failed: ";
         /// <summary>
         /// Per-instance handle; null when nothing was activated or after Dispose, which makes a
         /// second Dispose do nothing.
@@ -64,10 +71,15 @@
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any outcome other than successful creation of the activation context should be handled identically." )]
         private static ComActivationContext GetActivationContext()
         {
-            // A previous failure is not retried; callers get a plain InvalidOperationException
-            // rather than the original error.
-            if ( s_IsError )
-                throw new InvalidOperationException();
+            // A previous failure is not retried; callers get an InvalidOperationException that
+            // carries the original error as its inner exception.
+            Exception initializationError = s_InitializationError;
+            if ( initializationError != null )
+            {
+                throw new InvalidOperationException(
+                    EarlierInitializationFailureMessage + initializationError.Message,
+                    initializationError );
+            }
 
             try
             {
@@ -82,11 +94,12 @@
 
                 return s_ActivationContext;
             }
-            catch
+            catch ( Exception exception )
             {
                 // Failures from the manifest check, the bin path lookup or the context constructor
-                // are all recorded here, then rethrown unchanged.
-                s_IsError = true;
+                // are all recorded here, then rethrown unchanged. The exception itself is kept so
+                // that later calls can report why the context is unavailable.
+                s_InitializationError = exception;
                 throw;
             }
         }
